Loading more files twice in quick succession can add the same page to the sent or received tab twice. Refreshing while a further page is still loading can leave a gap in the list. Each page should appear once and in order however the requests overlap, so that users can trust the list they choose files from.

StartWebRequest fires a request for whatever page it is given and handles every response it gets. Page 1 replaces the tab's rows and any later page appends, and nothing in the method knows whether another request for the same tab is still out. currentPageDic only records the last page loaded successfully, so until a response lands, a second load-more computes the same page number as the first.

Take a tab that holds 20 rows from page 1, where page 2 has 15. Two quick load-more gestures both ask for page 2, both responses append, and the tab ends with 50 rows, 15 of them repeated. Now take a tab loaded up to page 2 with page 3 on its way when the user pulls to refresh. If page 1 answers first, it replaces the rows, then page 3 is appended behind it; page 2 is missing, and the next load-more goes on from page 3, so the gap stays until another refresh.

I want to record, per tab, the page being waited for, and accept a response only if it is that page. A load-more is ignored while anything is pending for the tab, and a refresh is ignored only when page 1 is already pending. A refresh during a load-more still goes out and takes over the record, so the older response is dropped when it arrives. In the first example the second gesture sends nothing and the tab ends with 35 rows. In the second, page 3 no longer matches, the tab holds page 1 alone, and the following load-more asks for page 2. A plain busy flag would be shorter, but it would swallow a refresh the user explicitly asked for. Blocking across tabs would be wrong too, since tabIndex already keeps each tab's results apart.

The refresh spinner needs care, because two more paths now leave the method without clearing it. An ignored call leaves it to the request already running for that tab, and a dropped response leaves it to the request that replaced it, or finds that request already finished. The summary comment has to say so. A dropped response also shows no error message, which I think is right: its failure no longer concerns the rows on screen. One narrow case remains: a page 2 response from before a refresh can be accepted if page 2 is being awaited again. It is still applied only once, and the second copy is dropped because nothing is pending by then.

Tests should hold responses back and release them in a chosen order. They should pin down that a doubled load-more sends one request, that page 3 is discarded whether it arrives before or after the refreshed page 1, that load-more works again after a failed response, and that a pending request on one tab does not stop the other from loading.

@@ -42,6 +42,11 @@
         /// </summary>
         private Dictionary<int, int> currentPageDic = new Dictionary<int, int>();
         /// <summary>
+        /// Page each tab is currently waiting for. A tab without an entry has no request running.
+        /// StartWebRequest uses it so that overlapping requests cannot repeat or skip a page.
+        /// </summary>
+        private Dictionary<int, int> pendingPageDic = new Dictionary<int, int>();
+        /// <summary>
         /// Set from the server's ReadOver flag. While it is true for a tab, load-more and
         /// SelLogical's automatic first load are skipped for that tab.
         /// </summary>
@@ -164,8 +169,9 @@
         /// <summary>
         /// Page 1 replaces the tab's rows and any later page appends to them. The tab is read from
         /// _selIndex when the request starts, so switching tabs mid-request files the result
-        /// under the tab that asked for it. The refresh spinner is cleared on every outcome except
-        /// the early return.
+        /// under the tab that asked for it. While a tab waits for a page, load-more is ignored and
+        /// only a refresh may take over. The refresh spinner is cleared on every outcome except the
+        /// early returns; an ignored call or outdated response leaves it to the tab's other request.
         /// </summary>
         private async void StartWebRequest(int currentPage = 1)
         {
@@ -177,7 +183,21 @@
             // The tab is captured before the await. The result is therefore filed under the tab
             // that asked, even if _selIndex changes meanwhile.
             int tabIndex = _selIndex;
+            // A refresh replaces a pending load-more. Any other call made while the tab is waiting
+            // would only ask for the same rows again.
+            if (pendingPageDic.TryGetValue(tabIndex, out int pendingPage) && (currentPage != 1 || pendingPage == 1))
+            {
+                return;
+            }
+            pendingPageDic[tabIndex] = currentPage;
             ApiItemPageResult<UserFileModel> resultData = await _paramsModel.CompanyModel?.GetUserFilesAsync(tabIndex, currentPage);
+            // A response the tab no longer waits for was overtaken by a refresh. Appending it would
+            // leave a gap in the rows, so it is dropped.
+            if (!pendingPageDic.TryGetValue(tabIndex, out int awaitedPage) || awaitedPage != currentPage)
+            {
+                return;
+            }
+            pendingPageDic.Remove(tabIndex);
             if (resultData != null)
             {
                 if (resultData.Code == 0)
